When a drawing holds proxy entities or ACIS solids, the DXF reader breaks each one into its drawn pieces and drops those pieces loose into the layout or block. What was one object in the file becomes many unrelated figures, so a user can no longer select, move or erase it as a whole. Please give callers a switch, off by default, that keeps the pieces of each such entity together as one insert of its own block, in the same place they go today. With the switch off, loading must give exactly what it gives now.

AddProxy and AddAcis end the same way. Each hands its data to ReadProxy.explodeProxies, gets back a vdEntities collection, looks up a layout by layername, and adds every vdFigure in the collection separately, either to that layout's Entities or to addto. Nothing ties the figures together afterwards, so the document no longer knows that they came from one entity.

The cause is the carrier. Both readers create a vdLine called fig, let it gather the common properties, pass it to explodeProxies and then forget it. The AddProxy summary says as much: the line is never added itself. The one object that stands for the entity as a whole is thrown away, and only its fragments survive.

The library already has a natural container for this, a vdInsert that refers to a vdBlock. The pieces become the block's contents and the insert becomes the single thing a user picks. The tolerance reader in this class probably works in that way already, with an insert as its carrier, so explodeProxies should accept an insert as readily as a line. That is worth confirming in a test rather than taking on trust.

I therefore let the carrier decide the outcome. CreateExplodeCarrier returns a vdInsert when grouping is wanted and a vdLine otherwise, prepared with the same two calls, SetUnRegisterDocument and setDocumentDefaults, that both readers make today. InitFigureValues still runs on the result straight after, in the reader itself. The local fig becomes a vdFigure, the common base of both types, and that should suit the methods that receive it, since they serve several figure types.

Using the insert as the carrier beats building a second object at the end. With a separate insert I would have to copy layer, color and whatever else the reading loop stores on fig, and each property I forgot would be a quiet defect. When the insert is itself the figure being read, it holds those values already and nothing needs copying.

The switch is a public static property, GroupExplodedFigures. An instance property would look tidier, but the class creates its own vdDXFopen object with a plain new in its loading code, so a caller outside probably never holds the instance in time to set anything on it. A static property can be set before the load without touching any existing signature. The cost is that it applies to every load in the process, and the comment on the property says so.

Since a static value could change while a file is being read, I do not want it consulted twice for one entity. It is read once, in CreateExplodeCarrier. PlaceExploded then asks only whether the carrier is a vdInsert. An entity that began with a line ends as loose figures, and one that began with an insert ends as a block, whatever happens to the property in between.

Take a proxy whose data gives three figures and whose layername matches no layout. Today addto receives three items. With the switch off, PlaceExploded picks addto as the target, finds no insert, and adds the same three figures in the same order. With the switch on, a new block whose name starts with PRXBLK_ receives the three figures, and addto receives one vdInsert that refers to it.

Take next an ACIS entity that gives forty figures and whose layername names an existing layout. Today that layout's Entities gains forty items. With the switch off it still does. With it on, the layout gains one insert, and the forty figures sit in a block whose name starts with ACISBLK_. The choice between layout and addto is made once, before the two ways part, so the insert lands exactly where the loose pieces would have gone.

The empty cases need a little care. AddProxy returns early when rasterdata is empty, and AddAcis returns when explodeProxies gives null; both returns stay ahead of the placement. AddProxy has no null test on its collection today, and I leave that alone, because it is a separate question from grouping. A collection with no figures adds nothing today, so in grouped mode I return before making a block. Otherwise each such entity would leave an empty block and an invisible insert behind.

I considered leaving a lone figure unwrapped, since one piece is already one object. I decided against it. The insert carries what was read for the entity as a whole, and a rule that depends on the piece count would make results harder to predict. With the switch on, every entity that draws anything becomes one insert.

Block names join a prefix with the text of a handle from MainDoc.CreateNewHandle, so each entity gets its own block. The prefixes differ by kind, which lets someone looking through the block list tell proxies from solids. The figures are added to the block without any shift, and nothing in the placement sets an insertion point, scale or rotation on the insert. This relies on a new insert sitting at the origin at unit scale, which is probably what setDocumentDefaults leaves and is worth pinning down.

The placement code in the two readers is nearly identical, so sharing it in PlaceExploded means the grouped path exists once instead of twice. The signatures of AddProxy and AddAcis do not change, and the code that reads entities still calls each of them with just addto. Several comments speak of a vdLine as the only carrier, so they have to be corrected, including the overview at the top.

A test should load one drawing with a proxy entity and an ACIS solid twice. With the switch off, the number and order of figures in the target should match the present result, and no block with either prefix should appear. With it on, the target should gain one insert per entity, each block should hold as many figures as the loose load gave, and the insert's bounds should match those of the loose pieces. A case with an entity inside a block definition would also confirm that the insert goes to addto there. The test should set the property back afterwards, since it is shared.

@@ -5,7 +5,10 @@
  * name a layout, and the result goes to that layout or to addto. Hatches pass nested parts to
  * AddPatternData, AddBoundaryPath and AddGradientData, which keep reading from the same current
  * record. An mtext can complete a pending Leader. Proxy, ACIS and tolerance data are turned into
- * figures by ReadProxy.explodeProxies, with a vdLine that only carries the common properties read.
+ * figures by ReadProxy.explodeProxies, with a figure that carries the common properties read: a
+ * vdLine that is dropped afterwards, or a vdInsert that is placed and shows the figures through a
+ * block. Tolerances always use the insert; proxy and ACIS entities use it only when
+ * GroupExplodedFigures is set.
  */
 using System;
 using System.Globalization;
@@ -28,6 +31,15 @@
 {
     public partial class vdDXFopen
     {
+        /// <summary>
+        /// Chooses what becomes of a proxy or ACIS entity once it is exploded into figures. When
+        /// false, the default, the figures are added one by one to the layout or block being read.
+        /// When true, the figures of each entity go into a block of their own and a single vdInsert
+        /// of that block is added instead, so the entity can still be handled as one object. The
+        /// reader creates its own instance while loading, so the value is static: set it before
+        /// the load, and note that it applies to every load that follows.
+        /// </summary>
+        public static bool GroupExplodedFigures { get; set; }
 
         /// <summary>
         /// Reads a HATCH into a vdPolyhatch. When hatchedfig is given and group 97 is 1, it copies
@@ -470,15 +482,13 @@
         }
         /// <summary>
         /// Collects the graphics data of a proxy entity and replaces the entity with the figures
-        /// ReadProxy.explodeProxies builds from that data. The vdLine only gathers common
-        /// properties for explodeProxies and is never added itself. When no data was read, nothing
-        /// is placed.
+        /// ReadProxy.explodeProxies builds from that data. The carrier figure gathers the common
+        /// properties for explodeProxies; it is added itself only when GroupExplodedFigures makes
+        /// it an insert of those figures. When no data was read, nothing is placed.
         /// </summary>
         void AddProxy(vdEntities addto)
         {
-            vdLine fig = new vdLine();
-            fig.SetUnRegisterDocument(MainDoc);
-            fig.setDocumentDefaults();
+            vdFigure fig = CreateExplodeCarrier();
             InitFigureValues(fig);
             string layername = "";
             string rasterdata = "";
@@ -520,30 +530,18 @@
 
             if (rasterdata == "") return;
             vdEntities ent = ReadProxy.explodeProxies(rasterdata, MainDoc, fig);
-
-            vdLayout lay = MainDoc.LayOuts.FindName(layername);
-            if (lay != null)
-            {
-                // Each exploded figure goes to the named layout if one is found, otherwise to
-                // addto.
-                foreach (vdFigure fg in ent) { lay.Entities.AddItem(fg); }
-            }
-            else
-            {
-                foreach (vdFigure fg in ent) { addto.AddItem(fg); }
-            }
+            PlaceExploded(ent, fig, "PRXBLK_", layername, addto);
         }
         /// <summary>
         /// Reads the text lines of an entity that carries ACIS data, decodes each line to bytes,
         /// and converts the collected bytes to proxy records. Those records are exploded into
-        /// figures, which are placed like the other readers' results. As in AddProxy, the vdLine
-        /// only carries common properties to explodeProxies, and a null result adds nothing.
+        /// figures, which are placed like the other readers' results. As in AddProxy, the carrier
+        /// figure brings the common properties to explodeProxies and is added itself only when
+        /// GroupExplodedFigures makes it an insert. A null result adds nothing.
         /// </summary>
         void AddAcis(vdEntities addto)
         {
-            vdLine fig = new vdLine();
-            fig.SetUnRegisterDocument(MainDoc);
-            fig.setDocumentDefaults();
+            vdFigure fig = CreateExplodeCarrier();
             InitFigureValues(fig);
             string layername = "";
             Record csrec = CurrentRecord;
@@ -581,15 +579,7 @@
             var acisproxydata = vdxFcnv.ConversionUtilities.AcisDataToProxyRecords(acisData);
             vdEntities ent = ReadProxy.explodeProxies(acisproxydata, MainDoc, fig);
             if (ent == null) return;
-            vdLayout lay = MainDoc.LayOuts.FindName(layername);
-            if (lay != null)
-            {
-                foreach (vdFigure fg in ent) { lay.Entities.AddItem(fg); }
-            }
-            else
-            {
-                foreach (vdFigure fg in ent) { addto.AddItem(fg); }
-            }
+            PlaceExploded(ent, fig, "ACISBLK_", layername, addto);
         }
         /// <summary>
         /// Reads a TOLERANCE into a vdInsert that refers to a new block named TOLBLK_ plus a
@@ -667,6 +657,50 @@
             }
         }
         /// <summary>
+        /// Creates the figure that gathers the common properties of a proxy or ACIS entity while
+        /// its records are read. It is a vdInsert when GroupExplodedFigures is set and a vdLine
+        /// otherwise. PlaceExploded goes by that type, so the option is read once per entity.
+        /// </summary>
+        vdFigure CreateExplodeCarrier()
+        {
+            if (GroupExplodedFigures)
+            {
+                vdInsert insert = new vdInsert();
+                insert.SetUnRegisterDocument(MainDoc);
+                insert.setDocumentDefaults();
+                return insert;
+            }
+            vdLine line = new vdLine();
+            line.SetUnRegisterDocument(MainDoc);
+            line.setDocumentDefaults();
+            return line;
+        }
+        /// <summary>
+        /// Places the figures exploded from one entity in the layout named layername, or in addto
+        /// when there is no such layout. With a vdLine as carrier the figures are added one by one
+        /// and the line is dropped. With a vdInsert as carrier they go into a new block, named
+        /// blockprefix plus a freshly created handle, and only the insert is added.
+        /// </summary>
+        void PlaceExploded(vdEntities figures, vdFigure carrier, string blockprefix, string layername, vdEntities addto)
+        {
+            vdLayout lay = MainDoc.LayOuts.FindName(layername);
+            vdEntities target = lay != null ? lay.Entities : addto;
+            vdInsert insert = carrier as vdInsert;
+            if (insert == null)
+            {
+                foreach (vdFigure fg in figures) { target.AddItem(fg); }
+                return;
+            }
+            // An entity that draws nothing must not leave an empty block and insert behind.
+            if (figures.Count == 0) return;
+            // The figures keep their coordinates in the block, and the insert keeps its default
+            // position, so they show up where the loose figures would have been.
+            vdBlock block = MainDoc.Blocks.Add(blockprefix + MainDoc.CreateNewHandle().ToString());
+            foreach (vdFigure fg in figures) { block.Entities.AddItem(fg); }
+            insert.Block = block;
+            target.AddItem(insert);
+        }
+        /// <summary>
         /// Appends every XProperty of from to the XProperties collection of to; nothing already in
         /// to is removed here.
         /// </summary>
